When the Node session script fails before handing over a pairing link, the window gives the user little to act on. If the script exits straight away, for example because the Node version is wrong or an import fails, the status only reports a generic "did not return a pairing link" message. If the first output line is not JSON, a raw serializer error is shown instead. The script's own standard error output is thrown away. A failed start should say whether the server stopped, and with which exit code, and show the last lines it wrote to standard error.

Today Connect starts Node with standard error redirected and calls BeginErrorReadLine. No ErrorDataReceived handler is attached, so every line the script writes there is drained and dropped. Only standard output is awaited. When that stream ends before any line arrives, ReadLineAsync yields null, the code replaces it with "{}", and the serializer returns a Session whose url is null. That fails the URL check, and the user reads "The local server did not return a pairing link. Check the home gateway and Node version." So a crash at startup looks exactly like a server that answered with a bad link. The error Node printed, which is usually the only useful clue, never reaches the screen.

A second gap sits in the same place. If the first line on standard output is plain text, such as a log line, JavaScriptSerializer.Deserialize throws an ArgumentException like "Invalid JSON primitive: …". A line holding a JSON array or a bare string throws InvalidOperationException. Either message goes straight to the status label through the general catch. It means nothing to the user, and it hides the fact that the script did not produce a link.

I want three things. End of stream becomes its own failure that reports how the process ended. A first line that is not a JSON object is treated like any other missing link. Every failure after Node has started carries the last few standard error lines. I keep those lines in a Queue<string> that is local to each Connect call, filled by an ErrorDataReceived handler attached before BeginErrorReadLine. A field would be simpler, but a process from an earlier connection could keep writing into it after a reconnect, and a local captured by the closure cannot mix up processes. The handler runs on a pool thread, so it locks the queue, skips blank lines and trims the queue to eight entries. The handler stays attached as long as the process lives, and the trimming keeps memory bounded. A small static WithErrors helper takes the same lock, joins the lines, and returns the message unchanged when nothing was captured. When the script writes nothing to standard error, the timeout and pairing-link texts therefore stay exactly as they are now.

For end of stream, I wait for the process off the UI thread, at most five seconds. When that timed wait succeeds, I call the parameterless WaitForExit as well. The timed overload does not wait for the asynchronous error reader to reach end of file, and the parameterless one does, so the last stderr lines are in the queue before the message is built. If the process exited, the message names its ExitCode. If it closed standard output but is still running, the message says so. The trailing StopBridge call, which runs when allowed is still null and the window is not closing, then stops that process as it does today. I copy bridge into a local before the await. After it, I check closing again, the same way the other awaits are guarded, so nothing is reported while the form is shutting down.

For deserialization, I catch ArgumentException and InvalidOperationException and set session to null. The existing condition then raises the pairing-link error. I prefer this to a broader catch, because anything else thrown there would point to a real fault and should still surface as it does now. I also drop the "{}" substitution and its comment, since null no longer reaches the serializer.

Two examples. Say the script fails at import with a SyntaxError on standard error and exits with code 1, writing nothing to standard output. Today the status shows the generic pairing-link message followed by the retry hint. After the change it shows "The local server stopped with exit code 1 before sending a pairing link.", then the SyntaxError lines, then the retry hint. Now say the first stdout line is "Listening". Today the user sees "Invalid JSON primitive: Listening." After the change they see the pairing-link message, plus whatever the script wrote to standard error.

The timeout path gets the same appended detail, since a hung script often explains itself on standard error. The other texts stay as they are, along with the order of the checks, the saved workspace file and the output protocol. The one import to add is System.Collections.Generic, for the queue.

A test should start a stand-in script that writes a line to standard error and exits with a non-zero code before printing anything. The status must contain that exit code and that line. A second test should print a non-JSON first line and expect the pairing-link message rather than a serializer message. A clean start should still reach the navigated state.

@@ -8,6 +8,7 @@
  * process before the form actually closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -203,23 +204,60 @@
                     RedirectStandardError = true
                 });
                 // Standard error is read asynchronously so its pipe keeps draining while only
-                // standard output is awaited.
+                // standard output is awaited; its last few lines are kept for error messages.
+                var errors = new Queue<string>();
+                bridge.ErrorDataReceived += (s, e) =>
+                {
+                    if (string.IsNullOrWhiteSpace(e.Data)) return;
+                    lock (errors)
+                    {
+                        errors.Enqueue(e.Data);
+                        while (errors.Count > 8) errors.Dequeue();
+                    }
+                };
                 bridge.BeginErrorReadLine();
                 var output = bridge.StandardOutput.ReadLineAsync();
                 // Waits up to 30 seconds for the first output line; on timeout the pending read is
                 // left behind and an error is raised.
                 var completed = await Task.WhenAny(output, Task.Delay(30000));
-                if (completed != output) throw new IOException("The local server timed out.");
+                if (completed != output) throw new IOException(WithErrors("The local server timed out.", errors));
                 if (closing) return;
                 var line = await output;
-                // End of stream yields null; "{}" then deserializes to a Session with a null url,
-                // which fails the check below.
-                if (line == null) line = "{}";
-                var session = new JavaScriptSerializer().Deserialize<Session>(line);
+                if (line == null)
+                {
+                    // End of stream means the script exited or closed its output before printing
+                    // a link. The untimed wait also lets the last standard error lines arrive.
+                    var process = bridge;
+                    var exited = await Task.Run(() =>
+                    {
+                        if (!process.WaitForExit(5000)) return false;
+                        process.WaitForExit();
+                        return true;
+                    });
+                    if (closing) return;
+                    throw new IOException(WithErrors(exited
+                        ? "The local server stopped with exit code " + process.ExitCode + " before sending a pairing link."
+                        : "The local server closed its output without sending a pairing link.", errors));
+                }
+                Session session;
+                try
+                {
+                    session = new JavaScriptSerializer().Deserialize<Session>(line);
+                }
+                catch (ArgumentException)
+                {
+                    // A line that is not JSON counts as a missing link below.
+                    session = null;
+                }
+                catch (InvalidOperationException)
+                {
+                    // JSON that is not an object counts as a missing link below.
+                    session = null;
+                }
                 if (session == null || !Uri.TryCreate(session.url, UriKind.Absolute, out var url)
                     || url.Host != "127.0.0.1" || url.Scheme != "http" || url.UserInfo.Length != 0
                     || url.AbsolutePath != "/" || !url.Fragment.StartsWith("#pair=", StringComparison.Ordinal))
-                    throw new IOException("The local server did not return a pairing link. Check the home gateway and Node version.");
+                    throw new IOException(WithErrors("The local server did not return a pairing link. Check the home gateway and Node version.", errors));
                 // The folder is remembered only after a valid link was received, so the next start
                 // reconnects to it.
                 File.WriteAllText(Config, Path.GetFullPath(folder));
@@ -239,6 +277,17 @@
             // On failure the started process is stopped here; during closing, the FormClosing
             // handler stops it instead.
             if (allowed == null && !closing) await StopBridge();
+        }
+
+        /// <summary>
+        /// Appends the last lines the Node script wrote to standard error, if any, so a failed
+        /// start shows the script's own explanation.
+        /// </summary>
+        static string WithErrors(string message, Queue<string> errors)
+        {
+            string detail;
+            lock (errors) detail = string.Join("\n", errors);
+            return detail.Length == 0 ? message : message + "\n\n" + detail;
         }
 
         async Task StopBridge()
